Changing the graphics detail level at runtime does not reliably update objects that are already on screen. An object in the middle distance band that sat on its far mesh at detail 0 keeps that far mesh after the detail is raised, with its parent object inactive and, for bikes, its renderers still off. An object close to the camera that was showing its highest-detail mesh keeps it after the detail is dropped to 0. A detail change should bring every object to the mesh and visibility its current distance calls for at the new level, right away.

RefreshLevelOfDetail reads the new graphicsdetail into pla and then tries to force the next check to reapply by setting nivelDeDetalleActivado to LODLevel.LOD1 before calling C. Each branch in C only runs when nivelDeDetalleActivado differs from the level that branch would set, except that the positive-detail near branch also runs while lodCercanoAplicado is false. So writing LOD1 forces the branches that set LOD0 or LOD2, but it silences every branch that sets LOD1. The comment above that assignment already admits part of this: at detail 0 or below, only the far branch reapplies.

The LOD1 marker also hides what is really on the MeshFilter. Take distCercanoLejano 50 and distLejanoLejaniso 100, as the race HUD test sets them. A bike is at 120 with detail 0, so it gets meshLejos, padreparent goes inactive and its SM renderers are disabled. It then drifts to 70. At detail 0 the middle band has no branch, so it keeps meshLejos, which is intended. Now the player raises detail to 2. RefreshLevelOfDetail sets LOD1, C computes 70 and takes the middle condition. That condition requires nivelDeDetalleActivado != LODLevel.LOD1, which is false, so nothing happens. The bike stays on its far mesh with its renderers off until it leaves the middle band.

The reverse case goes wrong the same way. At distance 30 with detail 5 and meshMaxima assigned, the near branch sets meshMaxima and LOD0. When detail drops to 0, the refresh sets LOD1, and the detail-0 near condition needs != LODLevel.LOD1. That is false, so meshMaxima stays on screen at the lowest detail setting. A third case comes from the initial state. An object at detail 0 that has only ever been in the middle band still has its starting LOD0. After a refresh to a positive detail it is marked LOD1, and the middle branch again refuses to assign 퀉.

The root problem is that one field does two jobs. It records which band was applied, and it also signals "reapply now". Any value chosen as the signal blocks whichever branch would write that same value. The existing lodCercanoAplicado flag is a narrower version of the same workaround. It exists only because the starting LOD0 would otherwise stop the first near-band assignment at positive detail.

I want a separate pending-reapply flag that every branch honours alongside its level comparison. It starts true, so the very first check applies whatever band the object is in. That makes lodCercanoAplicado redundant, and I fold it in. RefreshLevelOfDetail sets the flag instead of overwriting nivelDeDetalleActivado. C reads the flag into a local at the start and clears it straight away. Each of the five conditions then becomes its level test OR that local. With this, nivelDeDetalleActivado only ever records what was really applied.

I considered a smaller alternative: have the refresh pick a marker per band, such as LOD2 for near and middle and LOD0 for far. That would still leave the detail-0 middle band unhandled, and it spreads the same trick further. Another option is to store the last mesh assigned and compare meshes. But the branches also toggle padreparent and the bike renderers, so mesh equality is not the whole state. A plain flag is the honest expression of "apply regardless".

I have to make sure the first call behaves as before, since some code calls C directly on a freshly configured object. Before, the first call at positive detail applied the near band through lodCercanoAplicado, and applied the middle or far band because LOD0 differed from LOD1 and LOD2. At detail 0 the near and far bands applied for the same reason, and the middle band did nothing. With the flag starting true, all of those branches apply on the first call. The detail-0 middle band still does nothing, because it has no branch. After that, lodCercanoAplicado could only matter while the state was still the starting LOD0 at positive detail. That case is already covered, because pla changes only in Awake and in the refresh. So outside a refresh, the observable sequence of assignments is unchanged.

Edge cases. At detail 0 in the middle band, a refresh still applies nothing, and the object keeps its last mesh, as the existing comment says. The flag is cleared at the top of C, so it cannot linger into a later timed check and cause a surprise reapplication. A forced reapply of the middle band at positive detail also repeats the bike handling. That means enabledmotoempty runs when the intdifidmoto difference is between 1 and 15, and enableSMRenderers always runs. A forced far band repeats disableSMRenderers. The refresh already caused exactly that for the near and far bands, so calling them again is expected to be harmless. Whether those MotorController calls are idempotent still has to be checked, but the far band has been reapplied this way all along.

Worked through with the new lines: the bike at 70 that went from detail 0 to detail 2 now has the flag set. The middle condition passes, so it gets 퀉, padreparent becomes active and enableSMRenderers runs. The object at 30 that went from detail 5 to detail 0 passes the detail-0 near condition and swaps meshMaxima for 퀉. The object that was never near at detail 0 and is refreshed to positive detail now gets 퀉. The comment on the field and the comment in RefreshLevelOfDetail both describe the old marker, so both need rewriting.

A test should pin four things. First, a fresh object near the camera at positive detail gets 쿇 on the first C call, and an object at 70 gets 퀉. Second, after moving from 120 to 70 at detail 0, a refresh to positive detail yields 퀉. Third, a near object on meshMaxima at detail above 3 falls back to 퀉 after a refresh to 0. Fourth, a second plain C call after a refresh does not reassign anything.

@@ -20,11 +20,15 @@
     public GameObject padreparent;
 
 	/// <summary>
-	/// Starts at LOD0, so lodCercanoAplicado is needed to force the first near-band assignment,
-	/// which the level check alone would skip.
+	/// Level whose mesh was last actually applied. It starts at LOD0 before anything is applied,
+	/// so reaplicarPendiente starts true to make the first check assign its band regardless.
 	/// </summary>
 	private LODLevel nivelDeDetalleActivado = LODLevel.LOD0;
-	private bool lodCercanoAplicado;
+	/// <summary>
+	/// When true the next check reapplies the current band even if its level is already active.
+	/// Set on creation and by RefreshLevelOfDetail, cleared at the start of each check.
+	/// </summary>
+	private bool reaplicarPendiente = true;
 	private MeshFilter mf; 
 	private Transform tran;
 	private Transform cameratransform;
@@ -56,20 +60,21 @@
 	
 	public void RefreshLevelOfDetail(){
 		pla = GameMaster.instance.graphicsdetail;
-		// Marking LOD1 lets the near and far branches reapply on the immediate check with the new
-		// detail level; at detail 0 or below only the far branch does.
-		nivelDeDetalleActivado = LODLevel.LOD1;
+		// Forces the immediate check to reapply whichever band the object is in with the new
+		// detail level, without pretending a different level is active.
+		reaplicarPendiente = true;
 		C ();
 	}
 
 	public void C ()
 	{
 		float distanceToCamera = Vector3.Distance (tran.position, cameratransform.position);
+		bool forzar = reaplicarPendiente;
+		reaplicarPendiente = false;
 		if (pla > 0) {
-			if (distanceToCamera < distCercanoLejano && (nivelDeDetalleActivado != LODLevel.LOD0 || !lodCercanoAplicado)) {
+			if (distanceToCamera < distCercanoLejano && (nivelDeDetalleActivado != LODLevel.LOD0 || forzar)) {
 			
 				nivelDeDetalleActivado = LODLevel.LOD0;
-				lodCercanoAplicado = true;
 				// Above detail 3 the near band uses meshMaxima whenever one is assigned.
 				if (pla > 3 && meshMaxima != null) {
 					mf.mesh = meshMaxima;
@@ -82,7 +87,7 @@
 				if (padreparent != null) {
 					padreparent.active = true;
 				}
-			} else if (distanceToCamera >= distCercanoLejano && distanceToCamera < distLejanoLejaniso && nivelDeDetalleActivado != LODLevel.LOD1) {
+			} else if (distanceToCamera >= distCercanoLejano && distanceToCamera < distLejanoLejaniso && (nivelDeDetalleActivado != LODLevel.LOD1 || forzar)) {
 			
 				nivelDeDetalleActivado = LODLevel.LOD1;
 				mf.mesh = 퀉;
@@ -98,7 +103,7 @@
 				if (padreparent != null) {
 					padreparent.active = true;
 				}
-			} else if (distanceToCamera >= distLejanoLejaniso && nivelDeDetalleActivado != LODLevel.LOD2) {
+			} else if (distanceToCamera >= distLejanoLejaniso && (nivelDeDetalleActivado != LODLevel.LOD2 || forzar)) {
 			
 				nivelDeDetalleActivado = LODLevel.LOD2;
 				mf.mesh = meshLejos;
@@ -116,7 +121,7 @@
 		} else {
 			// At detail 0 or below the middle band has no branch, so between the two distances the
 			// object keeps whatever mesh it last had.
-			if (distanceToCamera < distCercanoLejano && nivelDeDetalleActivado != LODLevel.LOD1) {
+			if (distanceToCamera < distCercanoLejano && (nivelDeDetalleActivado != LODLevel.LOD1 || forzar)) {
 			
 				nivelDeDetalleActivado = LODLevel.LOD1;
 				mf.mesh = 퀉;
@@ -126,7 +131,7 @@
 				if (padreparent != null) {
 					padreparent.active = true;
 				}
-			} else if (distanceToCamera >= distLejanoLejaniso && nivelDeDetalleActivado != LODLevel.LOD2) {
+			} else if (distanceToCamera >= distLejanoLejaniso && (nivelDeDetalleActivado != LODLevel.LOD2 || forzar)) {
 			
 				nivelDeDetalleActivado = LODLevel.LOD2;
 				mf.mesh = meshLejos;
